When the collect filter leaves seeds out of the open selection, the tally only says how many seed sources were left out. A player cannot learn which species they were, why the filter refused them, or how many seeds are at stake, so there is nothing to judge a filter change by. The tally should also report the left-out seeds: overall, by species with its status, by status alone, and what the current fraction would take of them. Resident plants and wild hexes should be told apart, and a species listing should keep a steady order. Existing figures must not change.

The tally treats the two sides of the collect filter very unevenly. When a source passes, Take receives its species, its seeds and the taken part, and those end up in per-species totals. When a source is refused, the only thing that happens is entry.Skipped++, both for resident plants and for wild species. At that moment the species, the status and the seed count are all in hand, and all three are thrown away.

The one figure that survives is CollectSkipped, which Add moves by sign * hex.Skipped. I know the selection view checks whether CollectSkipped is above zero when nothing was picked, so the program already cares about this situation. It just cannot say anything more useful than that something was left out. A plant with one seed and a plant with forty look identical there.

An example with values makes the gap plain. Take a selection where the filter refuses an invasive species: two resident plants carry 40 and 25 seeds in one hex, and a wild stand of the same species offers 12 in another. Under the present lines the first hex stores Skipped as 2, the second stores 1, and CollectSkipped reads 3. The 77 seeds appear in no left-out figure at all. With the new lines CollectSkipped is still 3, and there is also one row for the species with Plants 2, WildHexes 1 and Seeds 77, a total of 77 left-out seeds, and 77 under the status "invasive".

One alternative is to let the view work this out by taking the resident and wild seeds by species and subtracting the collected ones. That gives a seed difference, but it cannot give the status that decided the matter, and it would have the view reconstruct a decision that the count has already made. Recording the refusal where it happens is both simpler and exact, because it uses the very status string that was passed to CollectFilterSelects.

The other constraint is that the totals are incremental. Each hex stores what it added, and Add with a sign of -1 subtracts the same amounts. The left-out figures therefore have to be stored on the Hex entry too, as a list beside Skipped, and applied in the same method. Rebuilding them from the world when a hex leaves would risk subtracting something other than what went in, since the seeds or the filter may have moved in between.

Within a single count I follow the scratch pattern that is already there for the taken sums: a dictionary keyed by species plus an order list, both cleared at the start of Count. Several plants of one species in a hex then collapse into one stored tuple. Both refusal sites go through one helper, LeaveOut, which also does the Skipped increment, so the old count and the new sums cannot drift apart.

Plants without a species need a deliberate decision. They are judged as native, so a filter that refuses native plants does count them in CollectSkipped today, and that must stay. But the comment in Take says that seeds from such plants are dropped, so no choice of filter would ever collect them. Showing their seeds as something the filter holds back would be misleading. LeaveOut therefore counts the source and returns before touching the sums, and the property comments say so. The consequence is that the plants and wild hexes across the rows can add up to less than CollectSkipped.

The wild side has a small trap of its own. For residents the status falls back to "native" when the catalog gives none, while the wild branch hands sp.Status("hawaii") straight to the filter. If that ever returned null, using it as a dictionary key would throw. I keep passing the raw value to the filter, so its verdict is the same as now, and use the "native" fallback only for the recorded status. The taken amount on that branch is now worked out before the test, because both outcomes need it.

I count resident plants and wild hexes separately instead of using one number of sources. They are different units: one is a single plant, the other is a whole hex where a wild species offers seeds. Adding them would hide that difference, and a reader who wants the sum can still form it from the two fields.

The take figure answers the practical question of what changing the filter would bring. It uses the same CollectTake call at the same fraction, applied per source and then added up, exactly as the collected side does. Rounding therefore happens in the same places, and the left-out take should match what those sources would contribute if the filter let them through.

Rows are removed once they have neither plants nor wild hexes, the way status totals are kept only while positive. That matters on a recount. If the wild stand in the example grows from 12 seeds to 20, the old entry is subtracted first, leaving Plants 2, WildHexes 0 and Seeds 65, and the new one then brings it to WildHexes 1 and Seeds 85. Had the wild stand been the only source, the row would vanish and a fresh one would take its place, so callers should read the rows again after each Update and not hold on to them.

That coming and going is also why I add a listing method. The enumeration order of a dictionary whose entries are removed and added again is not something a display should lean on, as rows could swap places though nothing the player sees has changed. SkippedRows fills a list given by the caller, most seeds first, with ties settled by ordinal comparison of the species. Passing the list in lets a view reuse it between frames.

A row's status is set each time an entry is added, so the most recent count wins if the catalog's answer ever changes. The per-status totals use the status stored with each hex, so subtraction always goes back to the key it was added under. While a filter change is still being worked through, the new figures will probably mix old and new entries for a few calls, just as the collected ones do, because both move together in Add.

A test should pin down the example above, including that CollectSkipped remains 3, then deselect the hexes and expect empty dictionaries and zero totals. It should also cover a refused plant with no species, which raises CollectSkipped but adds no row and no seeds, a species that is both resident and wild in one hex, and a filter change that moves a species from the left-out rows to the collected ones. Two species with equal seeds would fix the order of the listing.

@@ -82,6 +82,18 @@
 		readonly List<string> wildCollect = new List<string>();
 		readonly Dictionary<string, (int seeds, int taken)> takenSums = new Dictionary<string, (int seeds, int taken)>(StringComparer.Ordinal);
 		readonly List<string> takenOrder = new List<string>();
+		/// <summary>
+		/// Per-call scratch for what the collect filter leaves out; resident plants and wild
+		/// hexes are counted apart.
+		/// </summary>
+		readonly Dictionary<string, (string status, int plants, int wild, int seeds, int take)> skippedSums = new Dictionary<string, (string status, int plants, int wild, int seeds, int take)>(StringComparer.Ordinal);
+		readonly List<string> skippedOrder = new List<string>();
+		/// <summary>
+		/// Running totals of the left-out seeds, kept by the same adding and subtracting as the
+		/// collected ones.
+		/// </summary>
+		readonly Dictionary<string, SkippedKind> skippedKinds = new Dictionary<string, SkippedKind>(StringComparer.Ordinal);
+		readonly Dictionary<string, int> skippedByStatus = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		public int Hexes => hexes.Count + joining.Count;
 		public int Pending => pending.Count - head;
@@ -100,6 +112,38 @@
 		public IReadOnlyDictionary<string, int> CollectBySpecies => collect;
 		/// <summary>What that take becomes, by species, at the current filter fraction.</summary>
 		public IReadOnlyDictionary<string, int> CollectTakeBySpecies => collectTake;
+		/// <summary>Seeds the collect filter leaves out in the open selection. A plant with no
+		/// species is in CollectSkipped but adds nothing here, since no filter would collect
+		/// it.</summary>
+		public int CollectSkippedSeeds { get; private set; }
+		/// <summary>The part of those left-out seeds the collect fraction would take if the
+		/// filter let them through.</summary>
+		public int CollectSkippedTakeSeeds { get; private set; }
+		/// <summary>What the filter leaves out, by species. Read the rows again after each
+		/// Update; a recount can replace them.</summary>
+		public IReadOnlyDictionary<string, SkippedKind> CollectSkippedBySpecies => skippedKinds;
+		/// <summary>Left-out seeds by the status the filter refused.</summary>
+		public IReadOnlyDictionary<string, int> CollectSkippedByStatus => skippedByStatus;
+
+		/// <summary>Fills rows with the left-out species, most seeds first and equal ones by
+		/// species, so the order holds still while hexes are recounted.</summary>
+		public void SkippedRows(List<SkippedKind> rows) {
+			rows.Clear();
+			rows.AddRange(skippedKinds.Values);
+			rows.Sort((a, b) => a.Seeds != b.Seeds
+				? b.Seeds.CompareTo(a.Seeds)
+				: string.CompareOrdinal(a.Species, b.Species));
+		}
+
+		/// <summary>One species the collect filter leaves out, with the status it was refused
+		/// for.</summary>
+		public sealed class SkippedKind {
+			public string Species, Status;
+			/// <summary>Resident plants with seeds, and hexes where the species offers wild
+			/// seeds.</summary>
+			public int Plants, WildHexes;
+			public int Seeds, CollectTake;
+		}
 
 		/// <summary>One counted kind. Resident rows are keyed by their species; wild rows are
 		/// keyed "wild:" followed by the species.</summary>
@@ -118,6 +162,11 @@
 			public long DueAt = long.MaxValue;
 			public bool Poor, Post, Wild;
 			public int Skipped;
+			/// <summary>
+			/// The left-out sources that have a species, summed by species, with the status they
+			/// were refused for at count time.
+			/// </summary>
+			public readonly List<(string species, string status, int plants, int wild, int seeds, int take)> SkippedKinds = new List<(string, string, int, int, int, int)>();
 			/// <summary>
 			/// Copy of this hex's wildHarvests mark at count time, compared in Update to find hexes
 			/// whose mark moved.
@@ -276,6 +325,7 @@
 			string chosen = filter ?? "non-invasive";
 			kindSums.Clear(); kindOrder.Clear();
 			takenSums.Clear(); takenOrder.Clear();
+			skippedSums.Clear(); skippedOrder.Clear();
 			wildCollect.Clear();
 			foreach (var plant in SiteRules.Residents(hex)) {
 				string speciesId = (string)plant["species"];
@@ -293,7 +343,7 @@
 				if (seeds <= 0) continue;
 				// Plants with no species are judged as native.
 				string status = speciesId != null ? catalog?.Get(speciesId)?.Status("hawaii") ?? "native" : "native";
-				if (!SiteRules.CollectFilterSelects(status, chosen)) entry.Skipped++;
+				if (!SiteRules.CollectFilterSelects(status, chosen)) LeaveOut(entry, speciesId, status, false, seeds, taken);
 				else Take(speciesId, seeds, taken);
 			}
 			foreach (string key in kindOrder) {
@@ -336,16 +386,42 @@
 					// they are read at the lastVisited value.
 					int seeds = now > 0 ? FindWildSeeds(entry, key) : SiteRules.WildSeedsAvailable(world, id, key, sp, lastVisited!.Value, "hawaii");
 					if (seeds < 1) continue;
-					if (!SiteRules.CollectFilterSelects(sp.Status("hawaii"), chosen)) entry.Skipped++;
-					else Take(key, seeds, (int)SiteRules.CollectTake(seeds, fractionBp));
+					string status = sp.Status("hawaii");
+					int taken = (int)SiteRules.CollectTake(seeds, fractionBp);
+					// The filter sees the status as it is; only the record falls back to native,
+					// as it does for residents.
+					if (!SiteRules.CollectFilterSelects(status, chosen)) LeaveOut(entry, key, status ?? "native", true, seeds, taken);
+					else Take(key, seeds, taken);
 				}
 			}
 			foreach (string key in takenOrder) {
 				var c = takenSums[key];
 				entry.Collect.Add((key, c.seeds, c.taken));
 			}
+			foreach (string key in skippedOrder) {
+				var s = skippedSums[key];
+				entry.SkippedKinds.Add((key, s.status, s.plants, s.wild, s.seeds, s.take));
+			}
 			// The new entry replaces the one Recount removed.
 			Add(id, entry, 1);
+		}
+		/// <summary>
+		/// Records one seed source the filter refused: always in the hex's Skipped count, and in
+		/// the species sums when it has a species.
+		/// </summary>
+		void LeaveOut(Hex entry, string species, string status, bool wild, int seeds, int taken) {
+			entry.Skipped++;
+			// Take would drop a plant with no species under any filter, so its seeds are not
+			// reported as held back by this one.
+			if (species == null) return;
+			// A missing sum reads as zeros and marks the species' first appearance.
+			if (!skippedSums.TryGetValue(species, out var sum)) skippedOrder.Add(species);
+			skippedSums[species] = (
+				status,
+				sum.plants + (wild ? 0 : 1),
+				sum.wild + (wild ? 1 : 0),
+				sum.seeds + seeds,
+				sum.take + taken);
 		}
 		void Take(string species, int seeds, int taken) {
 			// Seeds from plants with no species are dropped here, so they count neither as taken
@@ -392,6 +468,22 @@
                 int carried = collectTake.GetValueOrDefault(species) + sign * taken;
 				if (carried > 0) collectTake[species] = carried; else collectTake.Remove(species);
 				CollectTakeSeeds += sign * taken;
+			}
+			foreach (var (species, status, plants, wild, seeds, take) in hex.SkippedKinds) {
+				if (!skippedKinds.TryGetValue(species, out var row)) skippedKinds[species] = row = new SkippedKind { Species = species };
+				// The latest count names the status, should the catalog's answer have changed.
+				if (sign > 0) row.Status = status;
+				row.Plants += sign * plants;
+				row.WildHexes += sign * wild;
+				row.Seeds += sign * seeds;
+				row.CollectTake += sign * take;
+				// A row with no source left goes, and is rebuilt when next added.
+				if (row.Plants <= 0 && row.WildHexes <= 0) skippedKinds.Remove(species);
+				// Keyed by the hex's stored status, so a subtraction meets its own addition.
+				int held = skippedByStatus.GetValueOrDefault(status) + sign * seeds;
+				if (held > 0) skippedByStatus[status] = held; else skippedByStatus.Remove(status);
+				CollectSkippedSeeds += sign * seeds;
+				CollectSkippedTakeSeeds += sign * take;
 			}
 			CollectSkipped += sign * hex.Skipped;
 		}
